A reliquary's bead indexes use -1 to mean that no bead has been located, and zero or more to mean one has. Today both properties also accept and keep any other negative number, such as -2. That is neither a found bead nor the one value readers recognise as "none", so the reliquary can be treated as holding a bead at a position that does not exist. For both the dark and the white bead, any negative index should count as "no bead located" and read back as -1. Valid indexes, the starting values and the property names must stay as they are.

The two bead indexes on Reliquary carry two facts in one integer: whether a bead has been located and, if so, which one. The comment on DarkBeadIndex spells out the rule, namely that it defaults to -1 and any value of zero or more records a found bead. WhiteBeadIndex says it mirrors the dark one. Both are plain auto-properties initialised to -1, so the rule exists only in the comments. Whatever is assigned is kept exactly as given.

The gap is the range below -1. Under the stated rule a value like -2 does not record a found bead, yet it is not the marker for "none" either. The reliquary screen decides by comparing with -1 exactly: on a match it shows the dark bead at 15 and the white bead at 5, and otherwise it uses the stored index directly. A stray -2 therefore takes the "found" branch and becomes a bead position.

Take DarkBeadIndex set to -2. With the present auto-property it reads back as -2, the comparison with -1 fails, and the dark bead is given index -2. With the new setter the value is stored as -1, the comparison succeeds, and the bead rests at 15 as it does for a fresh reliquary. For WhiteBeadIndex set to -2 the same thing happens with 5 as the resting index. An ordinary value such as 3 is stored and read back as 3 both before and after.

Both properties are marked PersistentProperty and TinyProperty with CodingContext.Any, so I expect values to arrive from scripts and from restored sessions as well as from the screen. That makes the property itself the right place for the rule. Relaxing the comparison in the screen to "less than zero" would cure only that one reader, and any script that tests for -1 would still be misled. Normalising on write means every reader sees one single form of "none".

I considered throwing an ArgumentOutOfRangeException for values below -1. That would be harsher than the situation calls for: the meaning of a negative index is already clear from the comment, and an exception during a script or while a session is being restored would turn a harmless oddity into a failure. Folding every negative value into -1 keeps such assignments working and gives them the meaning the comment implies. The one thing a caller can notice is that a number below -1 no longer reads back unchanged.

I am leaving the upper end alone. Nothing in these properties says how many positions a dark or white bead has, and the resting values 15 and 5 belong to the screen, not to this class. Guessing a limit here could reject an index that is perfectly good. The boundary that matters is between -1 and 0: zero is a found bead and has to pass through untouched, so the test in the helper is strictly "less than zero".

Each property now needs a backing field, because an auto-property cannot adjust what it is given. The fields start at -1 through a private constant, so a new reliquary still reports that neither bead is located. Both setters go through one small private static helper, which keeps the dark and white rules from drifting apart. The property names, their int type and their attributes stay put, so existing assignments compile as before. Persistence most likely works through the attributed properties and not through compiler-made fields; if so, the stored form is the same integer, and a saved value below -1 is corrected as it is read back in. That is worth confirming with one save and restore.

The documentation should state the contract too, since a script author is more likely to read the property description than the comment inside the accessor block. I add a value description to both properties that names -1 as the "none" result and says other negative numbers are treated the same way. The existing comments about the defaults remain true, because the backing fields begin at that same value.

A test should construct a reliquary and check that both indexes start at -1, then assign -2 and int.MinValue to each and expect -1 back. It should also assign 0 and a larger index such as 3 and expect them unchanged, which guards the boundary against an off-by-one. Finally, it should set one index to a negative number while the other holds a found bead and confirm that the other is unaffected, since two near-identical setters invite a mix-up of the backing fields.

@@ -12,17 +12,36 @@
     public sealed class Reliquary : InventoryObject
     {
         /// <summary>
+        /// The index that indicates that no bead has been located.
+        /// </summary>
+        private const int NoBeadIndex = -1;
+
+        private int darkBeadIndex = NoBeadIndex;
+        private int whiteBeadIndex = NoBeadIndex;
+
+        /// <summary>
         /// Gets or sets a <c>int</c> value that indicates which <see cref="Portcullis.DarkBead"/> has been located in this reliquary.
         /// </summary>
+        /// <value>
+        /// The index of the located dark bead, or <c>-1</c> if none has been located. Any other negative
+        /// value is treated as <c>-1</c>.
+        /// </value>
         [PersistentProperty]
         [TinyProperty(CodingContext.Any)]
         public int DarkBeadIndex
         {
             // Defaults to -1 until a dark bead has been located here, so any value of zero or more
             // records a found bead.
-            get;
-            set;
-        } = -1;
+            get
+            {
+                return this.darkBeadIndex;
+            }
+
+            set
+            {
+                this.darkBeadIndex = NormalizeBeadIndex(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a Boolean value indicating whether the player still has a way to open this reliquary.
@@ -54,15 +73,26 @@
         /// <summary>
         /// Gets or sets a <c>int</c> value that indicates which <see cref="Portcullis.WhiteBead"/> has been located in this reliquary.
         /// </summary>
+        /// <value>
+        /// The index of the located white bead, or <c>-1</c> if none has been located. Any other negative
+        /// value is treated as <c>-1</c>.
+        /// </value>
         [PersistentProperty]
         [TinyProperty(CodingContext.Any)]
         public int WhiteBeadIndex
         {
             // Defaults to -1 until a white bead has been located here, mirroring the dark bead
             // index.
-            get;
-            set;
-        } = -1;
+            get
+            {
+                return this.whiteBeadIndex;
+            }
+
+            set
+            {
+                this.whiteBeadIndex = NormalizeBeadIndex(value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Reliquary" /> class.
@@ -71,5 +101,12 @@
         public Reliquary(string name)
             : base(name)
         { }
+
+        private static int NormalizeBeadIndex(int index)
+        {
+            // Readers compare with -1 to tell whether a bead has been located, so no other negative
+            // value may be stored.
+            return index < 0 ? NoBeadIndex : index;
+        }
     }
 }
